Two connection requests that overlap currently fight over the single Photon client. A second connect, rejoin or join-or-create call made while an earlier one is still pending leaves both reacting to the same state changes. If the earlier one is switching servers at that moment, both can fail and leave the client disconnected. We want the most recent request to win. The earlier one should promptly report false and stop steering the client, and the newer one should carry on from whatever the client is doing. A request that runs alone must behave as it does today.

There is one Photon client in the process, but nothing here treats it as a shared thing. ConnectToPhotonAsync subscribes a listener that actively steers the client: it leaves rooms, disconnects and reconnects. A second call subscribes another listener with its own target address, and the first keeps running. Two group managers and the Photon helper each start rejoin or join-or-create requests of their own, so an overlap is probably only a matter of timing.

The sharpest failure comes from _changingMasterServer. Its comment says the next Disconnected state then means a reconnect and not a lost connection, and it is static, so every attempt shares it. Yet the first thing ConnectToPhotonAsync does is set it to false. A new call therefore erases the note that an earlier call left about a disconnect which is still on its way.

Take a client settled on a master server, and a request for server alpha. The address does not match, so the present code calls Disconnect, sets the flag to true and waits. Now a request for server beta arrives. It sets the flag to false, finds a state that is neither Joined, ConnectedToMasterServer, Disconnected nor PeerCreated, and also waits. When Disconnected arrives, both listeners read false and take it as a disconnect nobody requested. Both callers get false, and nobody reconnects.

The rule I want is that the newest request owns the client. The opposite rule, refusing a new request while one is pending, would be simpler, but it answers false to the caller whose wish is most current. Queueing is worse still: the client would finish a join nobody wants any more and then have to leave it. Replacing the older request matches what the caller of the newer one evidently means.

I number the requests. BeginRequest increments _latestRequest, takes the hook that ends the last started step, and runs it. That hook unsubscribes the step's listener and completes its task with false. In the alpha and beta case, alpha's caller gets its answer as soon as beta begins. The hook is never cleared when a step finishes normally, and it does not need to be, because removing an absent listener does nothing and TrySetResult on a completed task just returns false.

Ending the old request does not by itself save beta from the erased flag. So the unconditional reset becomes a conditional one: the flag survives only if it is already true and the client is in ClientState.Disconnecting. In the example it stays true, beta's listener receives Disconnected, and it reconnects using beta's address. With the flag already false it stays false, so a disconnect issued by some other part of the program is still not adopted. I rely on the library reporting Disconnecting right after Disconnect is called, and that has to be checked against the version in use.

Completing a task can run the awaiting code immediately, inside BeginRequest, and that code may well retry. Suppose the latest number is 4. Beta takes 5 and ends alpha, and alpha's caller at once starts over and takes 6. Control then returns to beta, which still holds 5. ConnectAsync compares 5 with 6 and returns false without touching the client. This is why the number is taken before the old step is ended, and why the comparison comes before anything else in the connect step.

The four combined methods have a gap of their own. Each awaits the connect and then starts a room operation, and a newer request could begin between the connect completing and the continuation running. The connect result would be true, and the stale request would go on to create or join its room. A check inside the connect step cannot catch that, so the number has to be compared again after the await.

Writing that second check four times would invite one of them to drift, so the sequence moves into ConnectAndRunAsync, which receives the room operation as a delegate. The four public methods keep their signatures and their results for a request nobody interrupts: false if the connect fails, otherwise whatever the room operation returns. The room operation is not invoked at all once the request has been replaced.

Room operations wait through MonitorClientStateChange, which has to register the same hook, or a request replaced while joining would stay pending next to its successor. Both kinds of step now subscribe through ListenToClientState, so subscribing and becoming replaceable cannot come apart. An operation already sent is not recalled. The client may still arrive in the room, and the newer request's listener should then leave it, as the connect step already does for a client it finds in Joined.

One subtlety sits in the event itself. If another subscriber starts a request while a state change is being delivered, the replaced listener can still be called for that same change, because the invocation list is fixed when delivery begins. For the connect listener that would be harmful, since it could leave a room or disconnect on behalf of a dead request. It therefore returns at once when its task is already completed. The listener in MonitorClientStateChange only completes a task, so it needs no such check.

While I am in the start of the connect step, its treatment of Joined and ConnectedToMasterServer can go through the listener, since the rules are meant to be the same whether the client is already in that state or reaches it later. Two copies of the rule for when to disconnect would be awkward with the flag now carrying over. Disconnected and PeerCreated still call ConnectToMaster directly, and every other state still waits. The listener's branches for the two delegated states should be compared with the old ones before relying on this.

Callers will notice two things. An overlapped request returns false promptly, where it may previously have waited or even reported a room it was about to be taken out of. The older caller's follow-up code may also run inside the newer call. If a caller shows an error whenever it gets false, that may now appear during a quick retry, which is worth a look in the callers. The new fields have no locking, as the existing flag has none; I assume all of this runs on the main thread.

A test should start a request for alpha from a client settled elsewhere, start one for beta before the disconnect lands, and expect false for alpha, a reconnect to beta and true for beta. A second should replace a request during its room operation. A third should retry from the older caller's continuation and expect only the retry to survive. Finally, a lone request to the server the client is already on must still return true without any disconnect, and an unrequested disconnect must still return false.

@@ -38,16 +38,70 @@
 		static bool _changingMasterServer = false;
 
 		/// <summary>
+		/// Number of the newest request. A request that holds an older number has been replaced and
+		/// must not steer the client any more.
+		/// </summary>
+		static int _latestRequest = 0;
+
+		/// <summary>
+		/// Ends the step that was started last with false. Has no effect once that step is completed.
+		/// </summary>
+		static Action _endLastStep = null;
+
+		/// <summary>
+		/// Starts a new request and ends the one still pending, if any. There is only one client, so
+		/// two requests must never steer it at the same time.
+		/// </summary>
+		private static int BeginRequest()
+		{
+			// The number is taken first, because ending the old step can run its caller's
+			// continuation at once, and that may begin yet another request.
+			int request = ++_latestRequest;
+			Action endLastStep = _endLastStep;
+			_endLastStep = null;
+			if (endLastStep != null)
+				endLastStep();
+			return request;
+		}
+
+		/// <summary>
+		/// Subscribes the listener of a step and makes the step replaceable by a newer request.
+		/// </summary>
+		private static void ListenToClientState(TaskCompletionSource<bool> tcs, Action<ClientState> onClientStateChanged)
+		{
+			PhotonClientHandler.OnClientStateChangedEvent += onClientStateChanged;
+			_endLastStep = () =>
+			{
+				PhotonClientHandler.OnClientStateChangedEvent -= onClientStateChanged;
+				tcs.TrySetResult(false);
+			};
+		}
+
+		/// <summary>
 		/// Asynchronously connects to a Photon-first server using the specified server address and port.
 		/// If the client is in a valid state to connect to the specified server, the method returns true.
 		/// Otherwise, it disconnects from the current server, connects to the new server, and returns the result of the connection attempt.
 		/// </summary>
 		/// <param name="serverAddress">The address of the Photon server to connect to.</param>
 		/// <param name="port">The port number of the Photon server to connect to.</param>
-		/// <returns>A task that represents the asynchronous connect operation. The task result contains true if the connection is successful, otherwise false.</returns>
+		/// <returns>A task that represents the asynchronous connect operation. The task result contains true if the connection is successful, otherwise false. It is also false when a newer request replaces this one.</returns>
 		public static Task<bool> ConnectToPhotonAsync(string serverAddress, int port)
 		{
-			_changingMasterServer = false;
+			return ConnectAsync(BeginRequest(), serverAddress, port);
+		}
+
+		/// <summary>
+		/// The connect step of the given request.
+		/// </summary>
+		private static Task<bool> ConnectAsync(int request, string serverAddress, int port)
+		{
+			// Already replaced by a request that began while this one was ending its predecessor.
+			if (request != _latestRequest)
+				return Task.FromResult(false);
+
+			// A replaced request may have left its Disconnect under way. This request takes it
+			// over, so the Disconnected state to come is not mistaken for a lost connection.
+			_changingMasterServer = _changingMasterServer && PhotonNetwork.NetworkClientState == ClientState.Disconnecting;
 			// Compared with MasterServerAddress in "host:port" form, so an address that already
 			// carries a port will never match and will always force a reconnect.
 			string serverAddressWithPort = serverAddress + ":" + port;
@@ -58,6 +112,11 @@
 			// attempt. TrySetResult keeps a second completion from throwing.
 			onClientStateChanged = (state) =>
 			{
+				// When the attempt is replaced while a state change is being delivered, that change
+				// can still arrive here once.
+				if (tcs.Task.IsCompleted)
+					return;
+
 				switch (state)
 				{
 					case ClientState.PeerCreated:
@@ -82,7 +141,8 @@
 							tcs.TrySetResult(false);
 						}
 						break;
-					// A disconnect that this method did not request ends the attempt as a failure.
+					// A disconnect requested neither by this attempt nor by the one it replaced ends
+					// the attempt as a failure.
 					case ClientState.Disconnected:
 						if (_changingMasterServer)
 						{
@@ -129,53 +189,49 @@
 
 			// Subscribe before inspecting the current state or starting any operation, so no state
 			// change raised by those operations is missed.
-			PhotonClientHandler.OnClientStateChangedEvent += onClientStateChanged;
+			ListenToClientState(tcs, onClientStateChanged);
 
 			// The current state is handled directly, because a client that is already settled may
 			// never raise another state change.
-			var state = PhotonNetwork.NetworkClientState;
-			switch (state)
-			{
-				case ClientState.Joined:
-					if (PhotonNetwork.LeaveRoom())
-					{
-						// Successfully leaved the connection, the callback will be called when the connection is disconnected.
-					}
-					else
-					{
-						PhotonClientHandler.OnClientStateChangedEvent -= onClientStateChanged;
-						tcs.TrySetResult(false);
-					}
-					break;
-				case ClientState.ConnectedToMasterServer:
-					if (PhotonNetwork.OfflineMode || PhotonNetwork.NetworkingClient.MasterServerAddress == serverAddressWithPort)
-					{
-						// 如果是已经在和目标服务器交互，直接连接成功结束
-						PhotonClientHandler.OnClientStateChangedEvent -= onClientStateChanged;
-						tcs.TrySetResult(true);
-					}
-					else
-					{
-						// 如果和目标服务器不同，就自动Disconnect再连接
-						PhotonNetwork.Disconnect();
-						_changingMasterServer = true;
-					}
-					break;
-				default:
-					// Any other state is treated as in transit, and its outcome is left to the
-					// state-change handler.
-					if (PhotonNetwork.NetworkClientState == ClientState.Disconnected ||
-						PhotonNetwork.NetworkClientState == ClientState.PeerCreated)
-					{
-						if (!PhotonNetwork.ConnectToMaster(serverAddress, port, ""))
-						{
-							PhotonClientHandler.OnClientStateChangedEvent -= onClientStateChanged;
-							tcs.TrySetResult(false);
-						}
-					}
-					break;
-			}
-			return tcs.Task;
+			var currentState = PhotonNetwork.NetworkClientState;
+			if (currentState == ClientState.Joined || currentState == ClientState.ConnectedToMasterServer)
+			{
+				// The same rules apply as when the client reaches one of these states later.
+				onClientStateChanged(currentState);
+			}
+			else if (currentState == ClientState.Disconnected || currentState == ClientState.PeerCreated)
+			{
+				if (!PhotonNetwork.ConnectToMaster(serverAddress, port, ""))
+				{
+					PhotonClientHandler.OnClientStateChangedEvent -= onClientStateChanged;
+					tcs.TrySetResult(false);
+				}
+			}
+			// Any other state is treated as in transit, and its outcome is left to the
+			// state-change handler.
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Connects and then runs the room operation as one request, so that a newer request
+		/// replaces both steps.
+		/// </summary>
+		private static async Task<bool> ConnectAndRunAsync(string serverAddress, int port, Func<Task<bool>> roomOperation)
+		{
+			int request = BeginRequest();
+			if (!await ConnectAsync(request, serverAddress, port))
+			{
+				return false;
+			}
+
+			// A newer request may have begun after the connect completed and before this line
+			// runs. The client belongs to that request now.
+			if (request != _latestRequest)
+			{
+				return false;
+			}
+
+			return await roomOperation();
 		}
 
 		/// <summary>
@@ -203,13 +259,7 @@
 					return true;
 				}
 			}
-			var connectResult = await ConnectToPhotonAsync(serverAddress, port);
-			if (connectResult)
-			{
-				return await CreatRoomAsync(roomName, roomOptions, typedLobby);
-			}
-
-			return connectResult;
+			return await ConnectAndRunAsync(serverAddress, port, () => CreatRoomAsync(roomName, roomOptions, typedLobby));
 		}
 
 		/// <summary>
@@ -221,13 +271,7 @@
 		/// <returns>Returns true if the connection and rejoin are successful, otherwise false.</returns>
 		public static async Task<bool> ConnectToPhotonAndRejoinRoomAsync(string serverAddress, int port, string roomName, bool rejoinOnly)
 		{
-			var connectResult = await ConnectToPhotonAsync(serverAddress, port);
-			if (connectResult)
-			{
-				connectResult = await RejoinRoomAsync(roomName, rejoinOnly);
-			}
-
-			return connectResult;
+			return await ConnectAndRunAsync(serverAddress, port, () => RejoinRoomAsync(roomName, rejoinOnly));
 		}
 
 		/// <summary>
@@ -239,14 +283,7 @@
 		/// <returns>如果连接和加入成功则返回 true，否则返回 false。</returns>
 		public static async Task<bool> ConnectToPhotonAndJoinRoomAsync(string serverAddress, int port, string roomName)
 		{
-			var connectResult = await ConnectToPhotonAsync(serverAddress, port);
-
-			if (connectResult)
-			{
-				return await JoinRoomAsync(roomName);
-			}
-
-			return connectResult;
+			return await ConnectAndRunAsync(serverAddress, port, () => JoinRoomAsync(roomName));
 		}
 
 		/// <summary>
@@ -363,19 +400,13 @@
 		/// <returns>A Task representing the asynchronous operation. The task result is a boolean indicating success.</returns>
 		public static async Task<bool> ConnectToPhotonAndJoinOrCreateRoomAsync(string serverAddress, int port, string roomName, RoomOptions roomOptions, TypedLobby typedLobby)
 		{
-			var connectResult = await ConnectToPhotonAsync(serverAddress, port);
-			if (connectResult)
-			{
-				return await JoinOrCreateRoom(roomName, roomOptions, typedLobby);
-			}
-
-			return connectResult;
+			return await ConnectAndRunAsync(serverAddress, port, () => JoinOrCreateRoom(roomName, roomOptions, typedLobby));
 		}
 
 		/// <summary>
 		/// Shared completion rules for room operations. Joined means success. Returning to the
 		/// master server or disconnecting means the operation failed. Other intermediate states are
-		/// ignored.
+		/// ignored. A newer request also ends the operation as failed.
 		/// </summary>
 		private static Action<ClientState> MonitorClientStateChange(TaskCompletionSource<bool> tcs)
 		{
@@ -408,7 +439,7 @@
 				}
 			};
 
-			PhotonClientHandler.OnClientStateChangedEvent += onClientStateChanged;
+			ListenToClientState(tcs, onClientStateChanged);
 			return onClientStateChanged;
 		}
 
